RPM databases written on big-endian machines, such as s390x hosts, are rejected today because their magic number is only recognised in little-endian order, so no packages come back for those images. Such databases should yield their stored values just as little-endian ones do. Results for little-endian databases must not change, and the stored values themselves must be returned byte for byte.

Berkeley DB writes its page structures in the byte order of the machine that creates the file. `GetHashDbValues` goes straight to `ValidateBerkeleyDbMetadata`, which requires the number at offset 12 to equal `MagicNumberType.DbHash`, and the page size that follows is read with `ReadUInt32Le`. A healthy file from a big-endian host has the same magic number with its four bytes reversed, so it fails that first check. The database is not damaged; the parser just has one fixed idea of byte order.

I could give every numeric read an endianness argument, but that flag would have to travel through all the page and overflow handling, and one forgotten read would produce quiet nonsense. I prefer to normalise once at the entrance: when the magic number matches in big-endian order, `ToLittleEndian` makes a copy with the structural fields reversed, and everything after it keeps working on little-endian data. The cost is a second copy of the database in memory, only for big-endian input. Otherwise the same array is handed back, so little-endian files take the path they take now. Working on a copy also means the caller's array is never modified.

Take a page size of 4096 in a big-endian file, stored as 00 00 10 00. Read little-endian it is 1048576, which could never be a valid page size, although today the magic number stops the file before that read matters. With the conversion it becomes 00 10 00 00 and reads as 4096. Likewise an index entry of 3840, stored as 0F 00, would read as 15 without conversion; after the swap it points at the right place, and if an overflow entry sits there, its page number and length are swapped too. A little-endian file with the same page size fails the big-endian magic comparison and comes back untouched.

The details that need care are bounds and payload. The page size is validated before the page loop, because a zero would otherwise never advance it. Input shorter than 92 bytes is returned as it is, so the existing checks still decide its fate. A trailing partial page, an index running past the page, or an entry without room for its 12 bytes is left alone rather than read out of range. Bytes that belong to a value must not be swapped: on overflow pages only header fields before byte 26 change. The code that decodes the returned values probably does not depend on the host's byte order, but that still has to be checked.

A test should build the same small database in both byte orders, with a value spanning more than one overflow page, and assert that both give identical lists. It should also assert that the big-endian input array is unchanged after the call, and that a big-endian file with an invalid page size still gives null.

@@ -6,6 +6,7 @@
  * entry-count and loop checks throw RpmParserException. Every exception is caught at the top,
  * logged, and turned into null, which is also the result when no value is found.
  */
+using System.Buffers.Binary;
 using ImageResolver.BusinessLogic.PackageExtractor.Strategies.Rpm.Berkeley.Types;
 using Peldera.Logging.Abstractions.Interfaces;
 
@@ -33,6 +34,7 @@
     {
         try
         {
+            dbData = ToLittleEndian(dbData);
             ValidateBerkeleyDbMetadata(dbData);
 
             var pageSizeBytes = dbData.ReadUInt32Le(20);
@@ -197,6 +199,57 @@
     }
 
     /// <summary>
+    /// Returns the data as is unless its magic number is stored big-endian. In that case returns a
+    /// copy with the structural fields in little-endian order; stored values are not touched.
+    /// </summary>
+    private static byte[] ToLittleEndian(byte[] data)
+    {
+        // The last metadata field ends at byte 92; shorter input is left to the usual checks.
+        if (data.Length < 92 || BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(12)) != Convert.ToUInt32(MagicNumberType.DbHash))
+        {
+            return data;
+        }
+
+        var pageSize = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20));
+        ValidatePageSize((uint)pageSize);
+
+        var result = (byte[])data.Clone();
+        foreach (var fieldOffset in new[] { 12, 20, 32, 88 })
+        {
+            Array.Reverse(result, fieldOffset, 4);
+        }
+
+        for (var start = pageSize; start <= result.Length - pageSize; start += pageSize)
+        {
+            // Page number, next page number, entry count and filled-bytes count.
+            var page = result.AsSpan(start, pageSize);
+            page.Slice(8, 4).Reverse();
+            page.Slice(16, 4).Reverse();
+            page.Slice(20, 2).Reverse();
+            page.Slice(22, 2).Reverse();
+            if (page[25] != HashPageType)
+            {
+                continue;
+            }
+
+            // Anything that does not fit the page is left alone for the later checks to reject.
+            var indexEnd = Math.Min(26 + BinaryPrimitives.ReadUInt16LittleEndian(page.Slice(20)) * 2, pageSize);
+            for (var i = 26; i < indexEnd; i += 2)
+            {
+                page.Slice(i, 2).Reverse();
+                var entryOffset = BinaryPrimitives.ReadUInt16LittleEndian(page.Slice(i));
+                if (entryOffset + 12 <= pageSize && page[entryOffset] == OverflowValueType)
+                {
+                    page.Slice(entryOffset + 4, 4).Reverse();
+                    page.Slice(entryOffset + 8, 4).Reverse();
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The magic number at offset 12 must equal MagicNumberType.DbHash, and the page type at 25
     /// must be the hash metadata type. Byte 24 must be 0, since encrypted files are rejected, and
     /// the entry count at 88 may not exceed 50000.
